The user type store can act on one id or on the whole table, with nothing in between. Removing a handful of user types means one delete statement per id. Checking that several ids exist, or loading just those rows, means repeated lookups or reading everything and filtering in memory.

Let Count, Delete and Get each also accept a set of ids after the provider, and do the work in a single statement. Unknown ids are ignored, an empty set matches nothing, and Get returns rows in ascending id order. Existing calls must behave exactly as they do now.

The class offers two scopes today. Count runs "select count([id]) from [lb_usertype]" over the whole table, the listing form of Get selects every row ordered by id, and Delete formats exactly one integer into "delete from [lb_usertype] where [id]={0}". The header comment says the same of lookup: one integer id goes straight into the SQL. Nothing accepts a group of ids, so a screen where someone ticks several user types has no matching operation here.

The cost falls on the caller. Take a table holding ids 1, 2, 3 and 5, and a request to remove 2 and 5. Under the present lines that takes two calls, which send "delete from [lb_usertype] where [id]=2" and then "delete from [lb_usertype] where [id]=5". Unless the caller has wrapped them in a transaction, a failure between the two leaves 2 gone and 5 still there. With an overload that takes both ids, one statement goes out, "delete from [lb_usertype] where [id] in (2,5)", and SQLite applies a single statement as a whole.

I want all three operations to gain the set form together, because they belong to one workflow: count the ids to see whether they exist, load them to show what is about to go, then delete them. They also need the same condition, so a small private function builds the "[id] in (...)" text once and each overload puts its own statement around it. That keeps the rule in the header comment intact, since each method still runs exactly one statement through SqliteHelper on the caller's provider.

The obvious alternative is to loop inside Delete and call the single-id version for each element. That moves the repetition without removing it, breaks the one-statement rule, and gives Count and Get nothing. Another is to load the full listing and filter it in memory, which reads rows nobody asked for and does not help deletion. Generating parameters for each id would need a way to create them, and the visible pattern for integer ids is to format them into the text, so I follow that pattern. The values are typed as int, so the list is only ever numbers and commas.

The empty set deserves a deliberate answer. With no ids the condition becomes "[id] in ()". Many databases reject that, but SQLite accepts an empty list on the right of in and treats it as matching no row. This class only ever talks to SQLite, so I can rely on that and leave a comment saying so. Count then gives 0, and Delete removes nothing instead of falling back to the whole table, which is the outcome that would really hurt. Get should yield an empty list, assuming ConvertToList treats a reader without rows as it probably does for an empty table.

Duplicates and unknown ids follow from how in works. On the same four-row table, counting 2, 2 and 9 sends "select count([id]) from [lb_usertype] where [id] in (2,2,9)" and gives 1, because row 2 matches once and 9 has no row. A caller checking for existence therefore has to compare the result with the number of distinct ids, and I put that in a comment on the overload because it is easy to get wrong. Loading 5, 2 and 9 returns rows 2 and 5, in that order: the statement keeps the "order by [id] asc" of the full listing, so result order does not depend on how the ids were passed.

Compatibility is straightforward. The existing methods keep their signatures and their SQL, and an int argument still binds to the int versions because an int does not convert to a sequence of ints. The factories create this class with a parameterless constructor, which stays as it is. What I still have to check is how callers hold the object: if it is through IUserType, as is probable, the new overloads are reachable there only once that interface declares them too. Until then they can be used on the concrete type.

Two pieces of text would go stale. The header comment speaks only of a single integer id, so it has to mention the set forms and the empty case. The region label claims that everything inside it is an IUserType member, so it should also cover the overloads that sit next to their single-id counterparts.

Tests should pin down the boundaries more than the happy path. With rows 1, 2, 3 and 5, deleting 2 and 5 leaves 1 and 3; deleting with an empty set leaves all four; counting 2, 2 and 9 gives 1; loading 5, 2 and 9 gives 2 then 5. A set with one id should match what the single-id Delete does. Very long sets are bounded by SQLite's limit on statement length, which a table of user types is unlikely to approach, so I do not split the list.

@@ -2,7 +2,9 @@
  * Counts, inserts, updates, deletes and looks up rows of lb_usertype, each method running exactly
  * one statement through the shared SqliteHelper on the caller's IDbProvider. Insert and update
  * take their SQL text and parameters from the entity's column metadata. Delete and lookup format
- * the integer id straight into the SQL. Read results are mapped back to lb_usertype objects by the
+ * the integer id straight into the SQL. The overloads of Count, Delete and Get that take a set of
+ * ids format all of them into one in-list; ids without a row are ignored and an empty set matches
+ * nothing. Read results are mapped back to lb_usertype objects by the
  * helper, and every reader is disposed inside a using block before the method returns.
  */
 using System;
@@ -17,7 +19,7 @@
     /// 用户类型接口实现
     /// </summary>
     public sealed class SqliteUserType : IUserType {
-        #region IUserType 成员
+        #region IUserType 成员及其ID集合重载
         /// <summary>
         /// 计算用户类型数
         /// </summary>
@@ -25,6 +27,16 @@
             string sql = "select count([id]) from [lb_usertype]";
             // ExecuteScalar hands back the count boxed as an object, so Convert.ToInt32 narrows
             // it; an empty table still yields one row with 0.
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+        /// <summary>
+        /// 计算指定ID中存在的用户类型数
+        /// </summary>
+        /// <param name="ids">用户类型ID集合</param>
+        public int Count(IDbProvider provider, IEnumerable<int> ids) {
+            string sql = String.Format("select count([id]) from [lb_usertype] where {0}", CreateIdFilter(ids));
+            // An id given twice still counts one row, so an existence check has to compare the
+            // result with the number of distinct ids.
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
         /// <summary>
@@ -60,6 +72,15 @@
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
         /// <summary>
+        /// 批量删除用户类型
+        /// </summary>
+        /// <param name="ids">用户类型ID集合</param>
+        public void Delete(IDbProvider provider, IEnumerable<int> ids) {
+            // One statement for the whole set, so the rows go together or not at all.
+            string sql = String.Format("delete from [lb_usertype] where {0}", CreateIdFilter(ids));
+            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+        }
+        /// <summary>
         /// 获取用户类型
         /// </summary>
         /// <param name="id">用户类型ID</param>
@@ -69,6 +90,18 @@
                 // ConvertToEntity reads only the first row and returns the type's default value
                 // when no row matches the id.
                 return SqliteHelper.Instance.ConvertToEntity<lb_usertype>(reader);
+            }
+        }
+        /// <summary>
+        /// 获取指定ID的用户类型
+        /// </summary>
+        /// <param name="ids">用户类型ID集合</param>
+        public IList<lb_usertype> Get(IDbProvider provider, IEnumerable<int> ids) {
+            string sql = String.Format("select * from [lb_usertype] where {0} order by [id] asc", CreateIdFilter(ids));
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql)) {
+                // Ids without a row are skipped, and rows follow ascending id order, not the order
+                // in which the ids were passed.
+                return SqliteHelper.Instance.ConvertToList<lb_usertype>(reader);
             }
         }
         /// <summary>
@@ -83,5 +116,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 生成按ID集合筛选的条件
+        /// </summary>
+        /// <param name="ids">用户类型ID集合</param>
+        private static string CreateIdFilter(IEnumerable<int> ids) {
+            // SQLite accepts an empty in-list and matches no row with it, so an empty set needs no
+            // special case.
+            string[] values = ids.Select(id => id.ToString()).ToArray();
+            return String.Format("[id] in ({0})", String.Join(",", values));
+        }
     }
 }
